Exporting EDIDs from the export dialog gives the user little safety and little feedback. An empty destination silently writes into the current working directory. A missing folder is not offered for creation. Existing files are overwritten without asking. Two rows whose names differ only in case write the same file. Names with characters a file name cannot hold are not caught beforehand. When one file fails, the export stops and shows only a generic error, so the user cannot tell which files were written. Export should check all of this before writing anything, then report the files that failed by name.

Today the export button reads the grid rows and hands them straight to one of two writer methods. Each writer loops over the rows, builds a path with Path.Combine from txtDestination.Text, the row's FileName and FileExtension, and calls the shared WriteFileAction. The first result other than Completed makes the writer return false. btnExport_Click then throws an IOException, and the catch turns that into the Resources.IllegalValue message box. Nothing is checked before the first byte is written.

Several gaps follow from that shape. An empty destination is passed straight into Path.Combine. Path.Combine("", "edid1.bin") gives "edid1.bin", so the files land in whatever the working directory happens to be, and the completion message still appears. A destination that does not exist simply fails on the first write. A path that already exists is overwritten without a question. Because every row is written in turn, two rows named "edid1" and "EDID1" both resolve to the same file on a case-insensitive file system. The second silently replaces the first, and the user is still told the export completed.

Failure reporting is the other weak point. When the second of three rows fails, the first file is on disk and the third was never tried. The only thing shown is the generic IllegalValue text, which says nothing about which row or file was involved. The user has to go and look in the folder to learn what state the export left behind.

I want the export to run in two phases. First, a check phase writes nothing. It confirms the destination, turns every row into a final path, rejects bad or colliding names, and asks before overwriting. Then a write phase tries every row and collects the names of the files that did not get written. Only if that list is empty does the existing EDIDConfiguratorMessageBox.ShowCompleteExportFile call run.

The destination check refuses a blank or whitespace-only text box with a warning and moves focus to the box. If the folder does not exist, it asks whether to create it. Only on Yes does it call Directory.CreateDirectory. I use the text box value exactly as typed and do not trim it, so the paths that get built stay the same as today for any destination that already worked. If the folder cannot be created, the IOException or UnauthorizedAccessException reaches the existing catch and shows the same IllegalValue box as before.

Path building moves out of the two writers into a single method. That method walks the rows once and rejects any name that is null, whitespace-only or contains a character from Path.GetInvalidFileNameChars. Otherwise it combines the name with the destination and FileExtension. The resulting paths go into a HashSet with StringComparer.OrdinalIgnoreCase, and a failed Add marks a duplicate. Invalid names and duplicates are collected across all rows and shown in one warning each, identified by row number. That way the user fixes the grid in one pass instead of one error at a time. If anything is wrong, the export stops before any file is touched.

Path.GetInvalidFileNameChars includes the directory separators. A name like "sub\edid1" used to reach an existing subfolder, and now it is rejected. I think that is right for a grid column labelled as a file name, since the destination box is where the folder belongs. It is a visible change, though, so I am noting it here.

The overwrite check runs after the names are known to be valid and unique. It collects the file names whose paths already exist and asks one Yes/No question that lists them. No simply returns to the form so the user can rename rows or pick another folder. When the list is long, a helper shows the first MaxListedFileNames entries, followed by a count of the rest, so the message box stays a sensible size.

The writers now take the materialised row list and the matching path list and return the names that failed. The rows are copied into a List once at the top of the handler. The grid result is used for validation and again for writing, and I would rather not enumerate it twice, whatever GetObject returns. Each call to WriteFileAction is wrapped so that a file-access exception for one file marks that file as failed and the loop moves on. The same IOException, SecurityException and UnauthorizedAccessException set that the outer catch already handles moves into a small IsFileAccessException helper, and the outer catch uses it too, so the two lists cannot drift apart. Every other exception type still goes on to the caller, as it does today.

I considered keeping the stop-at-first-failure behaviour and only adding the file name to the error. But the rows are independent exports, and stopping halfway is exactly what leaves the folder in an unclear state. Trying every row and then naming the failures gives the user a complete picture in one message. I also considered merging the two writers behind a delegate. I do not know the exact type of the row's Edid property, so I keep the two writers parallel, as the file already does. The command writer still reads SelectedProduct and SelectedNumber for every row, and its comment stays true.

Take the first example under the present lines: binary selected, destination "out", rows "edid1" and "EDID1". The code writes out\edid1.bin, then out\EDID1.bin over it, and reports completion with one file on disk. Under the new lines, the second path collides in the case-insensitive set. A warning lists "2行目: EDID1.bin", and nothing is written. For the second example, take three rows where WriteToBinaryFile returns something other than Completed for the second one. Today the first file exists, the third is never attempted, and IllegalValue is shown. Afterwards the third row is still written, and the error box lists the second file's name under the write-failure message.

Some edge cases need thought. An empty grid still ends in the completion message, but only after the destination check, so a blank destination is now a warning even with no rows. The new message texts are private constants in this form, because the resource file is separate and its generated accessor should not be touched here. They match the Japanese used in the form's comments. The header comment describes the flow and claims each row goes straight to a writer, so it needs to describe the check phase. The comment above the old first-failure throw goes away with the throw. The example comment about "out\edid1.bin" moves to where the path is now built.

The callers are unaffected. The static ShowDialog, Subscribe, SelectedNumber and SelectedProduct keep their signatures, and the parameterless constructor still builds the form as before. Only private members change shape. A test should cover several things. A blank destination writes nothing. Case-only duplicates are rejected before any write. A name containing an invalid character is rejected. Declining the overwrite question leaves existing files untouched. With a writer that fails on one row, the other rows are still written and the failed name is reported. The dialog-driven parts may need the message boxes isolated before they can be tested, which I would look at separately.

@@ -2,7 +2,10 @@
  * Lets the user export a set of EDIDs shown in a grid, one file per row, as binary (.bin) or
  * command (.txt) files in a chosen folder. The static ShowDialog builds the form, hands the EDIDs
  * to Subscribe, and shows it modally. Export reads the rows back from the grid, including any
- * edited file names. Each row goes to one writer method that calls WriteFileAction. Command files
+ * edited file names. Before anything is written, the destination is checked (and created on
+ * request), every file name is validated, duplicates are rejected and overwriting existing files
+ * must be confirmed. Each row then goes to one writer method that calls WriteFileAction; rows that
+ * fail do not stop the others, and the failed file names are listed afterwards. Command files
  * also take the product and number (1 to 8) picked on the form. The destination folder is restored
  * from and saved to application settings.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 using BRIVIRIO;
@@ -29,6 +33,20 @@
 	/// One writer instance serves both the binary and the command export paths.
 	/// </summary>
 	private readonly WriteFileAction _writeFileAction = new();
+
+	/// <summary>
+	/// メッセージに一覧表示するファイル名の最大数.
+	/// </summary>
+	private const int MaxListedFileNames = 10;
+
+	private const string DestinationNotSpecifiedMessage = "出力先フォルダを指定してください。";
+	private const string DestinationNotFoundMessage = "出力先フォルダが存在しません。作成しますか?\n{0}";
+	private const string InvalidFileNameMessage = "ファイル名が不正です。\n{0}";
+	private const string DuplicateFileNameMessage = "ファイル名が重複しています。\n{0}";
+	private const string OverwriteConfirmMessage = "次のファイルは既に存在します。上書きしますか?\n{0}";
+	private const string WriteFailedMessage = "次のファイルを書き込めませんでした。\n{0}";
+	private const string RowFileNameFormat = "{0}行目: {1}";
+	private const string MoreFileNamesFormat = "ほか {0} 件";
 
 	/// <summary>
 	/// 編集対象のEDID群.
@@ -105,30 +123,152 @@
 		return form.ShowDialog();
 	}
 
+	private bool TryPrepareDestination(out string destination)
+	{
+		destination = txtDestination.Text;
+		if (string.IsNullOrWhiteSpace(destination))
+		{
+			_ = MessageBox.Show(
+				DestinationNotSpecifiedMessage,
+				Resources.ApplicationName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			_ = txtDestination.Focus();
+			return false;
+		}
+
+		if (Directory.Exists(destination))
+		{
+			return true;
+		}
+
+		if (MessageBox.Show(
+			string.Format(DestinationNotFoundMessage, destination),
+			Resources.ApplicationName,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			return false;
+		}
+
+		_ = Directory.CreateDirectory(destination);
+		return true;
+	}
+
+	private bool TryBuildExportPaths(string destination, IReadOnlyList<ExportFileDataGridViewRowObject> rowObjects, out List<string> paths)
+	{
+		paths = new List<string>(rowObjects.Count);
+		var invalidNames = new List<string>();
+		var duplicateNames = new List<string>();
+		// Windows file names are case-insensitive, so "edid1" and "EDID1" are the same file.
+		var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+
+		for (int i = 0; i < rowObjects.Count; i++)
+		{
+			string fileName = rowObjects[i].FileName;
+			if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(invalidChars) >= 0)
+			{
+				invalidNames.Add(string.Format(RowFileNameFormat, i + 1, fileName));
+				continue;
+			}
+
+			// For example, destination "out" and file name "edid1" with binary selected give
+			// "out\edid1.bin".
+			string path = Path.Combine(destination, fileName + FileExtension);
+			if (!usedPaths.Add(path))
+			{
+				duplicateNames.Add(string.Format(RowFileNameFormat, i + 1, fileName + FileExtension));
+				continue;
+			}
+
+			paths.Add(path);
+		}
+
+		if (invalidNames.Count > 0)
+		{
+			ShowFileListMessage(InvalidFileNameMessage, invalidNames, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		if (duplicateNames.Count > 0)
+		{
+			ShowFileListMessage(DuplicateFileNameMessage, duplicateNames, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool ConfirmOverwrite(IEnumerable<string> paths)
+	{
+		var existingNames = new List<string>();
+		foreach (string path in paths)
+		{
+			if (File.Exists(path))
+			{
+				existingNames.Add(Path.GetFileName(path));
+			}
+		}
+
+		if (existingNames.Count == 0)
+		{
+			return true;
+		}
+
+		return MessageBox.Show(
+			string.Format(OverwriteConfirmMessage, FormatFileList(existingNames)),
+			Resources.ApplicationName,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning) == DialogResult.Yes;
+	}
+
 	#region イベントハンドラ
 	private void btnExport_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			var rowObjects = exportFileDataGridView1.GetObject();
-
-			// A file that is not written ends the export with the error box below.
-			if (optBinaryFile.Checked && !WriteToBinaryFiles(rowObjects))
-			{
-				throw new IOException();
-			}
-			else if (optCommandFile.Checked && !WriteCommandFiles(rowObjects))
-			{
-				throw new IOException();
+			var rowObjects = new List<ExportFileDataGridViewRowObject>(exportFileDataGridView1.GetObject());
+
+			// Nothing is written until the destination, every file name and any overwrite have
+			// been checked and accepted.
+			if (!TryPrepareDestination(out string destination))
+			{
+				return;
+			}
+
+			if (!TryBuildExportPaths(destination, rowObjects, out List<string> paths))
+			{
+				return;
+			}
+
+			if (!ConfirmOverwrite(paths))
+			{
+				return;
+			}
+
+			List<string> failedFileNames = new();
+			if (optBinaryFile.Checked)
+			{
+				failedFileNames = WriteToBinaryFiles(rowObjects, paths);
+			}
+			else if (optCommandFile.Checked)
+			{
+				failedFileNames = WriteCommandFiles(rowObjects, paths);
+			}
+
+			// Every row has been tried; the files that were not written are listed by name.
+			if (failedFileNames.Count > 0)
+			{
+				ShowFileListMessage(WriteFailedMessage, failedFileNames, MessageBoxIcon.Error);
+				return;
 			}
 
 			EDIDConfiguratorMessageBox.ShowCompleteExportFile();
 		}
 		catch (Exception ex)
 		{
-			if (ex is IOException
-				|| ex is SecurityException
-				|| ex is UnauthorizedAccessException)
+			if (IsFileAccessException(ex))
 			{
 				_ = MessageBox.Show(
 					Resources.IllegalValue,
@@ -143,35 +283,53 @@
 		}
 	}
 
-	private bool WriteToBinaryFiles(IEnumerable<ExportFileDataGridViewRowObject> rowObjects)
-	{
-		foreach (ExportFileDataGridViewRowObject rowObject in rowObjects)
-		{
-			// For example, destination "out" and file name "edid1" with binary selected give
-			// "out\edid1.bin".
-			string path = Path.Combine(txtDestination.Text, rowObject.FileName + FileExtension);
-			if (_writeFileAction.WriteToBinaryFile(path, rowObject.Edid) != WriteFileActionResult.Completed)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	private bool WriteCommandFiles(IEnumerable<ExportFileDataGridViewRowObject> rowObjects)
-	{
-		foreach (ExportFileDataGridViewRowObject rowObject in rowObjects)
-		{
-			string path = Path.Combine(txtDestination.Text, rowObject.FileName + FileExtension);
-			// Every row gets the same product and number, read from the form at write time.
-			if (_writeFileAction.WriteToCommandFile(path, SelectedProduct, SelectedNumber, rowObject.Edid) != WriteFileActionResult.Completed)
-			{
-				return false;
-			}
-		}
-
-		return true;
+	private List<string> WriteToBinaryFiles(IReadOnlyList<ExportFileDataGridViewRowObject> rowObjects, IReadOnlyList<string> paths)
+	{
+		var failedFileNames = new List<string>();
+		for (int i = 0; i < rowObjects.Count; i++)
+		{
+			bool completed;
+			try
+			{
+				completed = _writeFileAction.WriteToBinaryFile(paths[i], rowObjects[i].Edid) == WriteFileActionResult.Completed;
+			}
+			catch (Exception ex) when (IsFileAccessException(ex))
+			{
+				completed = false;
+			}
+
+			if (!completed)
+			{
+				failedFileNames.Add(Path.GetFileName(paths[i]));
+			}
+		}
+
+		return failedFileNames;
+	}
+
+	private List<string> WriteCommandFiles(IReadOnlyList<ExportFileDataGridViewRowObject> rowObjects, IReadOnlyList<string> paths)
+	{
+		var failedFileNames = new List<string>();
+		for (int i = 0; i < rowObjects.Count; i++)
+		{
+			bool completed;
+			try
+			{
+				// Every row gets the same product and number, read from the form at write time.
+				completed = _writeFileAction.WriteToCommandFile(paths[i], SelectedProduct, SelectedNumber, rowObjects[i].Edid) == WriteFileActionResult.Completed;
+			}
+			catch (Exception ex) when (IsFileAccessException(ex))
+			{
+				completed = false;
+			}
+
+			if (!completed)
+			{
+				failedFileNames.Add(Path.GetFileName(paths[i]));
+			}
+		}
+
+		return failedFileNames;
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
@@ -245,4 +403,38 @@
 		Settings.Default.LastExportDirectory = dialog.SelectedPath;
 		Settings.Default.Save();
 	}
+
+	private static bool IsFileAccessException(Exception ex)
+	{
+		return ex is IOException
+			|| ex is SecurityException
+			|| ex is UnauthorizedAccessException;
+	}
+
+	private static void ShowFileListMessage(string format, IReadOnlyList<string> fileNames, MessageBoxIcon icon)
+	{
+		_ = MessageBox.Show(
+			string.Format(format, FormatFileList(fileNames)),
+			Resources.ApplicationName,
+			MessageBoxButtons.OK,
+			icon);
+	}
+
+	private static string FormatFileList(IReadOnlyList<string> fileNames)
+	{
+		// Long lists are cut after MaxListedFileNames entries and end with the remaining count.
+		var builder = new StringBuilder();
+		int count = Math.Min(fileNames.Count, MaxListedFileNames);
+		for (int i = 0; i < count; i++)
+		{
+			_ = builder.AppendLine(fileNames[i]);
+		}
+
+		if (fileNames.Count > count)
+		{
+			_ = builder.AppendFormat(MoreFileNamesFormat, fileNames.Count - count);
+		}
+
+		return builder.ToString().TrimEnd();
+	}
 }
